OuterShdwMapperVsdx spells out the same attribute handling again and again. The two offsets and the blur each repeat the lookup, the null-or-empty check and the invariant parse. The rotation flag is decided by two conditions that both test the same string, and every handler registration names its tag twice. Adding an attribute means copying a block, and the rotation rule is hard to check by reading. Please simplify the class so that each rule is written once. Loaded shadows must come out exactly as today, including which malformed values throw and how alpha is parsed.

ReadAttributes handles OffsetX, OffsetY and Blur with three blocks that differ only in the tag and the property they set. Each one calls GetAttribute with string.Empty as the default, tests the result for null and for zero length, and passes it to Double.Parse with CultureInfo.InvariantCulture. The comment that explains the culture sits only in the first block, so a reader has to compare the other two to see that they follow the same rule. That is the duplication I want to remove first.

The rotation flag is a different kind of awkwardness. The code parses shapeRotatesWithString when it has text, and later assigns ShapeRotatesWith again if val has text or if shapeRotatesWithString is null or empty. The second condition therefore carries the negation of the first one, and the default of true only appears because an empty val is not equal to "0". The rule is correct, but it takes some working out to see that.

For the numbers I want a private TryReadDouble that returns false for an absent or empty attribute and otherwise hands back the parsed value. The obvious alternative is a method that takes the current property value and returns it when the attribute is missing. I reject that because it would read and write back the property even when there is nothing to load. Today the setter does not run in that case, and I prefer to keep it so rather than rely on the setters having no side effects.

The name TryReadDouble could suggest that bad input is swallowed, as Double.TryParse does. It must not be: Double.Parse throws today on text that is not a number, and a document with such a value should keep failing in the same way. The method therefore still calls Double.Parse, and its comment says that malformed text throws. Only absence and emptiness produce false.

Take OffsetX="0.125" with no OffsetY attribute. Under the present lines offsetXString is "0.125" and OffsetX becomes 0.125, while offsetYString is empty and OffsetY is not assigned. Under the new lines TryReadDouble returns true with 0.125 for the first attribute and false for the second, so the same single assignment happens. The out value of 0 in the false case never reaches the shadow, because every assignment stands inside its if.

For the rotation flag I compute a local value and assign the property once at the end. The local starts as true when ShapeRotatesWith has no text, and as the result of Boolean.Parse otherwise. If val has text, it then replaces the local with val != "0". This follows the order in which the rule is naturally stated: a default, then the named attribute, then the override.

With ShapeRotatesWith="true" and val="0", the present lines first set the property to true and then to false. The new lines set the local to true, replace it with false and assign false. With ShapeRotatesWith="false" and no val, the present second condition is false, so the parsed false stands; the new lines skip the override and also assign false. With neither attribute, both versions give true.

It would be tempting to look at val first and parse ShapeRotatesWith only when val is empty. That would change behaviour: ShapeRotatesWith="1" together with val="0" throws today, because Boolean.Parse accepts only True and False. Keeping the parse ahead of the val lookup preserves that exception. The one difference left is that the setter runs once instead of twice when both attributes are present, which is harmless as long as it is a plain setter, as it probably is.

LoadAlpha looks like a fourth candidate for TryReadDouble, but it is not one. Its Double.Parse has no culture argument, so a thread whose decimal separator is a comma can read the value differently from the invariant culture. Whether that is desirable is a separate question, and changing it here would alter loaded transparency under the cover of a simplification. LoadAlpha therefore shares only the attribute lookup and keeps its own parse. Its comment contrasts this with the parsing in ReadAttributes, and since the invariant parse moves into TryReadDouble, the comment should point there.

The lookup itself becomes ReadText, which the rotation code, LoadSrgbClr and LoadAlpha can use as well. I keep the null check in a separate HasText instead of folding it into the lookup. The places that read val go straight to val.Length today, without a null check, and I leave that as it is. GetAttribute probably never returns null when its default is string.Empty, but there is no need for this work to depend on that.

In FillKeyFunc each of the three lines passes one tag both as the key and to DelegateHandle. The two must presumably agree for the right handler to run, and nothing stops a copied line from mixing them up. A small RegisterHandler that takes the tag once rules that mistake out. It passes the same this reference and the same tag, and the registration order stays SchemeClr, Alpha, srgbClr. The helpers take the tags as string parameters, which fits their use as attribute names; a build confirms it for the registration keys. The public Load methods keep their names and signatures, since DelegateHandle probably finds them by name.

A test should pin the results rather than the helpers. It should load a shadow with all three numbers, then one with some of them absent or empty, and check that the untouched properties keep their earlier values. The rotation flag deserves a table: neither attribute, each attribute alone, and both in conflict, plus the malformed ShapeRotatesWith="1" with val="0", which must still throw. Running the numeric cases under a culture with a decimal comma would show that offsets and blur stay invariant, and an alpha case under the same culture would guard the behaviour that I am deliberately leaving alone.

@@ -39,52 +39,77 @@
 
         protected override void ReadAttributes()
         {
-            // Each numeric attribute is parsed only when it is non-empty, so an absent or empty
-            // attribute leaves the field as it was.
-            string offsetXString = this.GetXmlHelper().GetAttribute(OleXmlTags.OffsetX, string.Empty);
-            if (offsetXString != null && offsetXString.Length > 0)
+            // An absent or empty numeric attribute leaves the property as it was.
+            double number;
+            if (this.TryReadDouble(OleXmlTags.OffsetX, out number))
             {
-                // Double.Parse uses the invariant culture, so the result does not depend on the
-                // thread's number format.
-                this.m_OuterShdw.OffsetX = Double.Parse(offsetXString, CultureInfo.InvariantCulture);
+                this.m_OuterShdw.OffsetX = number;
             }
 
-            string offsetYString = this.GetXmlHelper().GetAttribute(OleXmlTags.OffsetY, string.Empty);
-            if (offsetYString != null && offsetYString.Length > 0)
+            if (this.TryReadDouble(OleXmlTags.OffsetY, out number))
             {
-                this.m_OuterShdw.OffsetY  = Double.Parse(offsetYString, CultureInfo.InvariantCulture);
+                this.m_OuterShdw.OffsetY = number;
             }
 
-            string blurString = this.GetXmlHelper().GetAttribute(OleXmlTags.Blur, string.Empty);
-            if (blurString != null && blurString.Length > 0)
+            if (this.TryReadDouble(OleXmlTags.Blur, out number))
             {
-                this.m_OuterShdw.Blur = Double.Parse(blurString, CultureInfo.InvariantCulture);
+                this.m_OuterShdw.Blur = number;
             }
 
             // Boolean.Parse accepts only True or False, in any letter case, and throws on anything
             // else. Worked cases with the val rule below: ShapeRotatesWith true with no val stays
             // true; ShapeRotatesWith true with val 0 becomes false; with neither attribute the
             // result is true.
-            string shapeRotatesWithString = this.GetXmlHelper().GetAttribute(OleXmlTags.ShapeRotatesWith, string.Empty);
-            if (shapeRotatesWithString != null && shapeRotatesWithString.Length > 0)
+            string rotatesText = this.ReadText(OleXmlTags.ShapeRotatesWith);
+            bool rotates = !HasText(rotatesText) || Boolean.Parse(rotatesText);
+
+            // The val attribute, when present, overrides ShapeRotatesWith: exactly "0" means
+            // false, any other text means true.
+            string val = this.ReadText(OleXmlTags.val);
+            if (val.Length > 0)
             {
-                this.m_OuterShdw.ShapeRotatesWith = Boolean.Parse(shapeRotatesWithString);
+                rotates = val != "0";
             }
 
-            // The val attribute, when present, is applied after ShapeRotatesWith was parsed, so it
-            // decides the final value.
-            string val = this.GetXmlHelper().GetAttribute(OleXmlTags.val, string.Empty);
-            // Any val other than exactly "0" makes ShapeRotatesWith true; so does a missing val
-            // when no rotation attribute was given.
-            if (val.Length > 0 || shapeRotatesWithString == null || shapeRotatesWithString.Length == 0)
-                this.m_OuterShdw.ShapeRotatesWith = ((val == "0") ? false : true);
+            this.m_OuterShdw.ShapeRotatesWith = rotates;
         }
 
         protected void FillKeyFunc()
         {
-            this.GetKeyFunc().Add(VisXmlTags.SchemeClr, new DelegateHandle(this, VisXmlTags.SchemeClr));
-            this.GetKeyFunc().Add(VisXmlTags.Alpha, new DelegateHandle(this, VisXmlTags.Alpha));
-            this.GetKeyFunc().Add(OleXmlTags.srgbClr, new DelegateHandle(this, OleXmlTags.srgbClr));
+            this.RegisterHandler(VisXmlTags.SchemeClr);
+            this.RegisterHandler(VisXmlTags.Alpha);
+            this.RegisterHandler(OleXmlTags.srgbClr);
+        }
+
+        private void RegisterHandler(string tag)
+        {
+            this.GetKeyFunc().Add(tag, new DelegateHandle(this, tag));
+        }
+
+        private string ReadText(string name)
+        {
+            return this.GetXmlHelper().GetAttribute(name, string.Empty);
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Length > 0;
+        }
+
+        // Returns false only for an absent or empty attribute; malformed text still throws.
+        // Double.Parse uses the invariant culture, so the result does not depend on the
+        // thread's number format.
+        private bool TryReadDouble(string name, out double value)
+        {
+            value = 0;
+            string text = this.ReadText(name);
+            if (!HasText(text))
+            {
+                return false;
+            }
+
+            value = Double.Parse(text, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public void LoadSchemeColor()
@@ -97,7 +122,7 @@
 
         public void LoadSrgbClr()
         {
-            string val = this.GetXmlHelper().GetAttribute(OleXmlTags.val, string.Empty);
+            string val = this.ReadText(OleXmlTags.val);
             if (val.Length > 0)
             {
                 // val is prefixed with ModelConstants.SRGB_KEY_H before the call to
@@ -109,11 +134,11 @@
 
         public void LoadAlpha()
         {
-            string val = this.GetXmlHelper().GetAttribute(OleXmlTags.val, string.Empty);
+            string val = this.ReadText(OleXmlTags.val);
             if (val.Length > 0)
             {
                 // This Double.Parse has no culture argument, so it follows the current thread's
-                // number format, unlike the invariant parsing in ReadAttributes.
+                // number format, unlike the invariant parsing in TryReadDouble.
                 this.m_OuterShdw.Alpha = Double.Parse(val);
             }
 
